The scene tests have two isolation gaps, and several scene behaviours have no test. Login keeps only one temp server folder, so logging in twice means deleting the first folder by hand and resetting the engine inline. The mobile test switches the platform to Android and nothing switches it back. Please let a test log in more than once with every folder cleaned up, and restore the platform after each test. Also cover the scene behaviours still untested: a failed login followed by a retry, the version check for saved and mobile players, a reverse fade, tutorial range bounds, and repeated listener events.

The fixture tracks the login server through one field, `server`. Each call to `Login` makes a fresh temp folder and assigns it there, and `Dispose` deletes whatever the field holds last. The helper's own comment admits the consequence: a second `Login` in the same test must delete the earlier folder first, or that folder is left on disk. `SceneLoginStopsWhenTheBuildIsOlderOrTheServerInfoIsMissing` does exactly that by hand, together with an inline `Engine.Reset()` and a new `SceneLoader`. That is three lines of setup that every future multi-login test would have to copy and get right.

The mobile test has a second leak. It assigns `Application.platform = RuntimePlatform.Android`. `Dispose` puts back `Social.localUser` from a field read at construction, but it does nothing like that for the platform. The constructor calls `Engine.Reset()`, and that probably resets the platform too, but the fixture does not rely on the reset for the local user. It should not rely on it for the platform either, since the platform has just as much effect on which login path `SceneLogin` takes.

For the folders, I replace the single field with a list that `Login` appends to, and `Dispose` deletes every entry. An empty list means the test never logged in, which replaces the null check. Inside `Login` the path becomes a local, so the rest of the helper (writing `UnifiedRequest.json`, setting `StandInFolder`) reads the same. The comment that warned about overwriting is now false, so it changes to say that every folder is kept and deleted later. For the platform, I add a readonly field initialised from `Application.platform`, next to `signedOut`, and `Dispose` writes it back. Field initialisers run before the constructor body, so the field holds the platform as it was before `Engine.Reset()`. That matches how `signedOut` is captured.

The constructor's setup should be reusable mid-test, so I move it into a `Restart` method and call that from the constructor. The method resets the engine, installs the recording loader into the same `asked` list, and reloads player info. The old inline version in the stop test skipped `PlayerInfo.sharedInstance.Load()`. Calling it there too makes the second half start from the same state as a fresh test, which goes beyond the fresh engine and loader that the comment in that test asks for. The stop test then shrinks to one `Restart()` call, and its comment changes because nothing has to be deleted by hand any more. Its assertions stay exactly as they are.

I considered splitting the stop test into two facts instead, which would remove the need for a mid-test restart altogether. It is cleaner for that one case, but it leaves no supported way to test a sequence of logins. That sequence is the very scenario I want to cover next, so the helper is the better fix.

The first new login test uses the helper for a failure followed by a retry. The first server answer has only a '43' part. By the stop test's own assertions, that stops the login with no scene asked and no `playerId` saved. After `Restart()`, a second answer with `Info(3)`, an empty balance `'45': '{\'data\': []}'` (the exact shape the `Login` comment documents), and a '43' of `p-2`/`u-2` should register and go to the Map. So asked becomes `["Map"]`, `playerId` becomes "p-2", and the update flag stays false. This pins down that a stopped login leaves nothing behind that blocks a retry. Under the old helper, the same test would leak the first folder unless it deleted it by hand.

The second new login test covers the version check for a saved player. `SceneLoginTakesAValidPlayerStraightToTheMap` shows that a saved `playerId` skips registering. `SceneLoginStopsWhen...` shows that `Info(4)` (rev 4 against the build's 1.2.3) stops the login and sets `updateRequired`. Nothing yet combines them. With `playerId` "p-5" and `Info(4)`, I expect asked to stay empty, the flag to be true, and "p-5" to be untouched. If skipping registration also skipped the version check, an old client with a saved player would reach the Map.

The mobile counterpart uses the same answer as the existing mobile test, but with `Info(4)`. The existing test's final request is `[58]` while its answer still needs '44', so the server info is probably fetched before the '58' login. With a newer rev, I expect no scene, the update flag set, and neither the '58' name nor the quest from its `dup` part written. This test sets the Android platform as well, which is why restoring the platform in `Dispose` matters now: two tests change it instead of one.

The remaining cases fill gaps outside the login. `AEDeleteCurrentQuest` is only tested with a quest present. With no key at all, two calls should each pass the signal on once, giving a count of 2, and still leave no key behind. The test does not assert beforehand that the key is absent, because it makes no difference: the first call would delete a leftover one.

`FadeScreen` is only tested going from 0 to 1. With `from = 1, to = 0, time = 0.5f`, the same schedule applies. After 0.2 s the alpha should lie in the same partway range of 0.1 to 0.9 used by the forward test. After 0.6 s it should be exactly 0, with one `OnFinished` and `isRunning` false. This catches a fade that clamps in only one direction.

For unknown scene ids, the existing test runs two frames before counting, so it cannot tell whether `OnSceneNotFound` fires in the call or a frame later. With `async = false`, a known id reaches the loader inside the call, so I expect an id of 99 to signal within the call as well. That means a count of 1 before any frame, still 1 after two frames, and the loader never asked.

`CheckTutorialState` states that a step equal to `to` counts as inside the range, but nothing checks `from`. With the current step at `FIRST_BATTLE`, two calls should give 2 on `OnActive` and 0 on `OnInactive`. That covers the lower bound and also shows that each call signals once, rather than only on a change.

`ComponentListener` is only checked for one toggle and one pause. Running the toggle and the pause/resume twice should give exactly 2 on each of `OnEnable`, `OnDisable`, `OnPause` and `OnResume`. That catches a listener that signals only once, or one that subscribes again on each enable and doubles up. `OnQuit` stays out, since quitting twice is not meaningful.

Callers of the fixture are all inside this class, and the public `Hits` node and the `SignedIn` user are unchanged. Every existing test keeps all of its assertions. The only existing test whose body changes is the stop test, whose second half now goes through `Restart` and also reloads player info.

@@ -67,12 +67,26 @@
 		/// Read once per test so Dispose can put back the user that tests replace.
 		/// </summary>
 		readonly ILocalUser signedOut = Social.localUser;
-		string server;
+		/// <summary>
+		/// Read once per test so Dispose can put back the platform that the mobile tests replace.
+		/// </summary>
+		readonly RuntimePlatform platform = Application.platform;
+		/// <summary>
+		/// Every folder Login made in this test, deleted together by Dispose.
+		/// </summary>
+		readonly List<string> servers = new List<string>();
 
 		public SceneTests()
 		{
-			// xUnit makes a new instance for each test, so this reset runs before every test. The
-			// loader only records names and loads nothing.
+			// xUnit makes a new instance for each test, so this restart runs before every test.
+			Restart();
+		}
+
+		// Resets the engine and reloads player info. The loader only records names and loads
+		// nothing, into the same asked list, so a test that restarts midway keeps its earlier
+		// names.
+		void Restart()
+		{
 			Engine.Reset();
 			Engine.SceneLoader = name => asked.Add(name);
 			// Runs after the reset, so player info is read from the state the reset leaves.
@@ -83,19 +97,21 @@
 		{
 			CustomCodeService.StandInFolder = null;
 			Social.localUser = signedOut;
-			// Null when the test never called Login.
-			if (server != null)
-			{
-				Directory.Delete(server, true);
+			Application.platform = platform;
+			// Empty when the test never called Login.
+			foreach (string folder in servers)
+			{
+				Directory.Delete(folder, true);
 			}
 		}
 
 		// The server answers every request with the given parts (' for "): 44 server info, 45 balance, 43 register, 58 login.
 		void Login(string answer, int frames = 20)
 		{
-			// Each call makes a new folder and overwrites server, so a second Login in one test
-			// must delete the earlier folder first or Dispose leaves it behind.
-			server = Directory.CreateTempSubdirectory().FullName;
+			// Each call makes a new folder and keeps it, so a test may log in more than once and
+			// Dispose still deletes every folder.
+			string server = Directory.CreateTempSubdirectory().FullName;
+			servers.Add(server);
 			// Every ' becomes ", and \' becomes \", so '45': '{\'data\': []}' turns into "45":
 			// "{\"data\": []}", a JSON string that holds JSON.
 			File.WriteAllText(Path.Combine(server, "UnifiedRequest.json"), "{" + answer.Replace('\'', '"') + "}");
@@ -155,6 +171,18 @@
 		}
 
 		[Fact]
+		public void DeleteCurrentQuestWithoutAQuestStillSignalsEachCall()
+		{
+			AEDeleteCurrentQuest node = Add(new AEDeleteCurrentQuest());
+			Hits after = On(node, "Sync");
+			node.SyncFrom("Sync");
+			node.SyncFrom("Sync");
+			// Nothing is left to delete, and each call passes the signal on once.
+			Assert.False(UserPrefs.HasKey(UserPrefsKey.CURRENT_QUEST));
+			Assert.Equal(2, after.count);
+		}
+
+		[Fact]
 		public void FadeScreenFadesTheOverlayThenFinishes()
 		{
 			GameObject overlay = new GameObject("Image-Overlay-Scene");
@@ -179,6 +207,26 @@
 			Hits atOnce = On(noOverlay, "OnFinished");
 			noOverlay.SyncFrom("Sync");
 			Assert.Equal(1, atOnce.count);
+		}
+
+		[Fact]
+		public void FadeScreenRunsBackwardsWhenFromIsAboveTo()
+		{
+			GameObject overlay = new GameObject("Image-Overlay-Scene");
+			CanvasGroup group = overlay.AddComponent<CanvasGroup>();
+			overlay.AddComponent<FadeScreenAnimation>();
+			FadeScreen fade = Add(new FadeScreen { from = 1, to = 0, time = 0.5f });
+			Hits done = On(fade, "OnFinished");
+			fade.SyncFrom("Sync");
+			Frames(2);
+			// The same 0.2 s leaves the alpha partway down from 1.
+			Assert.InRange(group.alpha, 0.1f, 0.9f);
+			Assert.Equal(0, done.count);
+			// 0.6 s in total, past the fade time.
+			Frames(4);
+			Assert.Equal(0f, group.alpha);
+			Assert.Equal(1, done.count);
+			Assert.False(fade.isRunning);
 		}
 
 		[Fact]
@@ -316,6 +364,22 @@
 		}
 
 		[Fact]
+		public void UnknownSceneIdWithAsyncOffSignalsWithinTheCall()
+		{
+			ChangeScene change = Add(new ChangeScene { sceneId = (ESceneIDs)99, async = false });
+			Hits notFound = On(change, "OnSceneNotFound");
+			change.SyncFrom("Sync");
+			// No frames have run: like a known id with async off, the answer comes inside the
+			// call.
+			Assert.Equal(1, notFound.count);
+			Assert.Empty(asked);
+			// Later frames signal nothing more and still ask for no scene.
+			Frames(2);
+			Assert.Equal(1, notFound.count);
+			Assert.Empty(asked);
+		}
+
+		[Fact]
 		public void ChangeSceneExTutorialGoesBackToTheSceneTheLoginLeftElseToItsOwn()
 		{
 			ChangeSceneExTutorial node = Add(new ChangeSceneExTutorial { sceneId = ESceneIDs.Battle, async = false });
@@ -350,6 +414,20 @@
 		}
 
 		[Fact]
+		public void CheckTutorialStateCountsItsFromStepAsActiveOnEveryCall()
+		{
+			CheckTutorialState check = Add(new CheckTutorialState { from = TutorialStep.FIRST_BATTLE, to = TutorialStep.SHOW_SKILL_EVENT });
+			Hits active = On(check, "OnActive");
+			Hits inactive = On(check, "OnInactive");
+			// Like to, the step equal to from is inside the range, and each call signals again.
+			TutorialManager.Instance.CurrentStep = TutorialStep.FIRST_BATTLE;
+			check.SyncFrom("Sync");
+			check.SyncFrom("Sync");
+			Assert.Equal(2, active.count);
+			Assert.Equal(0, inactive.count);
+		}
+
+		[Fact]
 		public void SetLoadingProgressMovesTheLoadingBar()
 		{
 			UILoadingBar bar = new GameObject("LoadingBar").AddComponent<UILoadingBar>();
@@ -428,6 +506,32 @@
 		}
 
 		[Fact]
+		public void ComponentListenerSignalsEveryToggleAndPause()
+		{
+			FlowgraphScene scene = new GameObject("Scene").AddComponent<FlowgraphScene>();
+			ComponentListener listener = scene.graph.addNode(new ComponentListener());
+			Dictionary<string, Hits> events = new Dictionary<string, Hits>();
+			foreach (string e in new[] { "OnEnable", "OnDisable", "OnPause", "OnResume" })
+			{
+				events[e] = scene.graph.addNode(new Hits());
+				scene.graph.connect(listener, e, events[e], "Sync");
+			}
+			Frames(2);
+			// Two rounds of toggling, pausing and resuming give each event exactly two signals.
+			for (int i = 0; i < 2; i++)
+			{
+				scene.gameObject.SetActive(false);
+				scene.gameObject.SetActive(true);
+				Engine.Pause(true);
+				Engine.Pause(false);
+			}
+			foreach (Hits hits in events.Values)
+			{
+				Assert.Equal(2, hits.count);
+			}
+		}
+
+		[Fact]
 		public void SceneLoginRegistersANewPlayerOnDesktopThenGoesToTheMap()
 		{
 			// The '45' value is a string holding JSON, and its text is kept in the "balance" pref.
@@ -464,17 +568,44 @@
 			LoadingScreen.Instance.Hide(LoadingScreen.Mode.None, LoadingScreen.TransitionMode.Instant);
 			Assert.Equal(1f, LoadingScreen.Instance.alpha);
 
-			// The second half needs a fresh engine and loader. The old folder is deleted because
-			// Login is about to overwrite server.
-			Engine.Reset();
-			Engine.SceneLoader = name => asked.Add(name);
-			Directory.Delete(server, true);
+			// The second half needs a fresh engine, loader and player info. Dispose deletes both
+			// folders.
+			Restart();
 			// With no '44' part the login stops, without the update flag and without saving the
 			// '43' player.
 			Login("'43': { 'pid': 'p-1' }");
 			Assert.Empty(asked);
 			Assert.False(LoadingScreen.Instance.updateRequired);
 			Assert.False(PlayerPrefs.HasKey("playerId"));
+		}
+
+		[Fact]
+		public void SceneLoginAfterAStoppedLoginRegistersOnTheNextTry()
+		{
+			// The first server gives no '44' part, so the login stops and saves nothing.
+			Login("'43': { 'pid': 'p-1', 'uid': 'u-1', 'name': 'Hero' }");
+			Assert.Empty(asked);
+			Assert.False(PlayerPrefs.HasKey("playerId"));
+
+			// After a restart a complete answer registers the player and goes to the Map, so the
+			// stopped try leaves nothing that blocks the next one.
+			Restart();
+			Login(Info(3) + "'45': '{\\'data\\': []}', '43': { 'pid': 'p-2', 'uid': 'u-2', 'name': 'Hero' }");
+			Assert.Equal(new[] { "Map" }, asked);
+			Assert.Equal("p-2", PlayerPrefs.GetString("playerId"));
+			Assert.Equal("u-2", PlayerPrefs.GetString("userId"));
+			Assert.False(LoadingScreen.Instance.updateRequired);
+		}
+
+		[Fact]
+		public void SceneLoginKeepsASavedPlayerOffTheMapWhenTheBuildIsOlder()
+		{
+			PlayerPrefs.SetString("playerId", "p-5");
+			// Skipping registration does not skip the version check.
+			Login(Info(4) + "'45': '{\\'data\\': []}'");
+			Assert.Empty(asked);
+			Assert.True(LoadingScreen.Instance.updateRequired);
+			Assert.Equal("p-5", PlayerPrefs.GetString("playerId"));
 		}
 
 		[Fact]
@@ -500,5 +631,20 @@
 			Frames(10);
 			Assert.Equal(new[] { "Map" }, asked);
 		}
+
+		[Fact]
+		public void SceneLoginOnMobileStopsBeforeTheGoogleLoginWhenTheBuildIsOlder()
+		{
+			// Dispose puts the platform back, so the Android setting stays in this test.
+			Application.platform = RuntimePlatform.Android;
+			Social.localUser = new SignedIn();
+			PlayerPrefs.SetString("playerId", "p-1");
+			Login(Info(4) + "'58': { 'pid': 'p-1', 'name': 'Hero', 'new': false, 'dup': '{\\'CURRENT_QUEST\\': \\'q2\\'}' }");
+			Assert.Empty(asked);
+			Assert.True(LoadingScreen.Instance.updateRequired);
+			// The '58' answer is never applied, so neither its name nor its quest is saved.
+			Assert.False(PlayerPrefs.HasKey("userName"));
+			Assert.False(UserPrefs.HasKey(UserPrefsKey.CURRENT_QUEST));
+		}
 	}
 }
